When the defense minister carries out an Arm order, it settles on the first active nation in a shuffled list that may build rockets at all, and never looks at the others. If that nation has nothing it can build right now, the order falls back to disarming or to raising the expansion or research setting, even though another nation in the alliance could have built a rocket. An Arm order should produce a rocket whenever some rocket-capable nation has one to build. The pick should stay random, and the existing fallbacks should apply only when no nation can build.

Arm shuffles the alliance's nations and walks the list until it meets one that is active and has CanBuildRockets set. It stores that nation in nationToBuildRocketIn and breaks, so the rest are never examined. Every rocket build afterwards is decided for that single nation. CanBuildRockets is a general permission, though, and the code asks a separate, narrower question through CanBuildRocketOfType. A nation can pass the first and fail the second for every type.

When that happens the order is spent on a fallback. The header describes it: Arm walks a fixed preference chain and falls back to Disarm or to raising the expansion or research setting. That is sensible when the whole alliance is stuck, but wrong when only the first nation in the shuffle is. An Arm order that ends in a disarm while a neighbour could have built something is the worst version, and whether it happens depends purely on shuffle order.

The remedy belongs in the search, not the chain. I keep the loop and its two conditions, and add a question for each qualifying nation: does it have a rocket to build now? The first one that does ends the search. If none does, the first qualifying nation is kept, which is exactly the nation chosen today, so the fallbacks see the same input as before. Retrying the whole chain for each nation would also work, but the chain has side effects such as disarming and changing settings, and a loop around those would need careful exits. A read-only check beforehand is simpler.

The check has to agree with what the chain will actually do, otherwise it would choose a nation that then falls through. So HasRocketToBuild mirrors the building steps: a first cruise rocket when the nation holds none and the cruise threshold is not reached, or else an ICBM or an IRBM. It does not ask CanBuildRocketOfType about cruise rockets, because the chain builds the first one on the count alone, and a stricter test would pass over nations that get a rocket today.

The threshold is now needed both in the search and in the branch condition. I compute it once as cruiseRocketsWanted and use it in both spots, so the two cannot drift apart. The expression is the same comparison of NumRocketsOfType[0] against the floored product of NumNations and CRUISE_TO_NATION_FACTOR. It is now read before a nation has been found, which should be harmless for what looks like a plain count, and nothing in the search alters it.

Take five nations and a factor of 0.5, giving a threshold of 2, with a count of 1 at index 0. Nations A and B are both active and rocket-capable, and the shuffle puts A first. A holds one cruise rocket and can build neither an ICBM nor an IRBM; B holds no cruise rocket. Under the present loop A is taken, B is not checked, and the order ends in a fallback. With the new search A is only remembered, B qualifies through its missing cruise rocket, and B gets the build.

Now raise the count to 2 and let B also be unable to build an ICBM or IRBM. The comparison 2 < 2 is false, so cruise rockets are not wanted, neither nation qualifies, and A remains the choice just as it is today. The super weapon step only needs some rocket-capable nation, so it is reached in the same situations as before. Subcommandante simply creates the minister, calls Act and calls TearDown, and neither the constructor nor Act nor TearDown changes.

A test should pin down the first example in both shuffle orders, since B must be built in regardless of position, and the second one to show the fallback survives. A case with several buildable nations should confirm that the pick still follows the shuffle. I still have to check that CanBuildRocketOfType and NumWeaponsOfType are pure queries, because they may now be called for more than one nation per order; their names and use suggest they are.

@@ -3,8 +3,9 @@
  * a super weapon build for its alliance. Init takes its settings, maps, DME and alliance from the
  * superior, accepts only Arm and Disarm orders, and subscribes to tech tree super weapon updates,
  * which only record a buildable weapon type. Act takes the next queued order and dispatches it.
- * Arm picks a random active nation and walks a fixed preference chain, falling back to Disarm or
- * to raising the expansion or research setting. Each rocket build or disarm is reported to the
+ * Arm picks a random active nation, preferring those that have a rocket to build right now, and
+ * walks a fixed preference chain, falling back to Disarm or to raising the expansion or research
+ * setting when no nation can build. Each rocket build or disarm is reported to the
  * decision map.
  */
 using System;
@@ -97,15 +98,28 @@
             // nations to build rocket in, chosen randomly
             NationModel nationToBuildRocketIn = null;
             
+            // Below this threshold a nation without a cruise rocket may build its first one.
+            bool cruiseRocketsWanted = DME.NumRocketsOfType[0]
+                < UnityEngine.Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR);
+
             // find a nation that can build a rocket
             foreach(NationModel nation in nationList)
             {
-                // Only the first active nation that can build rockets is used, and the rest are
-                // not checked.
                 if (nation.CurrentState == NationState.States.active && nation.CanBuildRockets)
                 {
-                    nationToBuildRocketIn = nation;
-                    break;
+                    // The first nation with a rocket to build right now ends the search.
+                    if (HasRocketToBuild(nation, cruiseRocketsWanted))
+                    {
+                        nationToBuildRocketIn = nation;
+                        break;
+                    }
+
+                    // Otherwise remember the first rocket-capable nation, so that the fallbacks
+                    // below still apply when no nation has a rocket to build.
+                    if (nationToBuildRocketIn == null)
+                    {
+                        nationToBuildRocketIn = nation;
+                    }
                 }
             }
 
@@ -125,7 +139,7 @@
                     DME.Alliance.SuperWeaponManager.BuildSuperWeapon();
                     superWeaponToBuild = SuperWeaponTypes.NONE;
                 }
-                else if (DME.NumRocketsOfType[0] < UnityEngine.Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR))
+                else if (cruiseRocketsWanted)
                 {
                     // This chain runs while the count at index 0 of NumRocketsOfType is below
                     // floor(NumNations * CRUISE_TO_NATION_FACTOR). For example, 5 nations and a
@@ -230,6 +244,20 @@
             }
         }
 
+        // Tells whether Arm would build a rocket in the given nation. Keep this in step with the
+        // build branches in Arm.
+        private bool HasRocketToBuild(NationModel nation, bool cruiseRocketsWanted)
+        {
+            // Arm builds the first cruise rocket without asking CanBuildRocketOfType.
+            if (cruiseRocketsWanted && nation.NumWeaponsOfType(Weapon.WeaponType.Cruise) == 0)
+            {
+                return true;
+            }
+
+            return nation.CanBuildRocketOfType(Weapon.WeaponType.ICBM)
+                || nation.CanBuildRocketOfType(Weapon.WeaponType.IRBM);
+        }
+
         private void Disarm()
         {
             // get a alist of nations and shuffle it
